A definition can be solved with its values or wires in the wrong place, and nothing says so. If one parameter's NickName equals a later parameter's Name, asking for that name reaches the wrong parameter. A NickName shared by several parameters quietly means the first, and when two components have the same id, all the wires go to the last one.

A parameter's Name should win over another's NickName. Any id or parameter name that fits more than one thing should be refused with an ArgumentException saying so. A wire to an unknown id should also give an ArgumentException, not a bare dictionary error.

Everything a definition says about values and wires goes through two lookups. `Index` turns a parameter name into a position, and `End` turns a wire's id into a component. Both settle for whatever they meet first or last. A definition that names something loosely is therefore still solved, only with data in the wrong place, and the printed outputs look like a fault in the plug-in and not in the definition.

The cause in `Index` is the single condition that accepts either `Nomen.Name` or `FallbackName` and returns at once. It gives a NickName at a low position the same weight as a Name further on. Suppose a component's first input has the Name "Radius" and NickName "R", and its second has the Name "R" and NickName "Ratio". Asking for "R" returns 0 today, the radius, even though another input is literally called "R". With the new lines the same request returns 1. Asking for "Radius" returns 0 before and after, and "Ratio" returns 1 before and after.

Looking for Names first and NickNames only when no Name fits removes that case, but not the one where two inputs share the NickName "D" and neither has it as a Name. Position 0 would still win with no word to the author. I could keep first-wins there, and it would be the gentlest choice for existing definitions, but it is a guess made on the author's behalf. I prefer to refuse it, so the message becomes "has more than one input named D". The author then writes the full Name, which is always there to use.

So `Index` collects the matching positions in two lists and looks at the NickName list only when the Name list is empty. A parameter whose Name and NickName are both the requested text goes into the Name list alone, so it never counts as two matches. Two parameters with the same Name are refused as well when asked for by that Name, but each can still be reached through its own NickName if those differ. When nothing matches, the message keeps its present wording, since "no" is simply the other value in the same sentence.

Ids have the matching flaw. `byId[entry.Id] = component` overwrites, while `components.Add` keeps both entries. With two components both called "a", a wire to "a" reaches the second, and the first stays in the list without any of its wires. Using `TryAdd` and throwing "a: more than one component with this id" stops that where the clash arises. The definition parser may already reject repeated ids; that has to be checked, but the dictionary write is where the harm would happen, so a check there is right in either case and costs nothing.

An unknown id in a wire does fail today, through the dictionary indexer in `End`, but as a `KeyNotFoundException` that says nothing about wires. I turn it into an `ArgumentException` like the one `Index` throws, with the id, the side and the parameter, so that the author can find the wire. This is a visible change of exception type. Anything catching the old type would have to follow, though that is probably nobody, because the old one was only a by-product of the indexer.

The signature of `Load` stays as it is, which matters because the component and core tests both call it with a JSON string and an `out` list. Definitions whose names are unambiguous resolve to the same positions as before. One that leaned on a shared NickName meaning the first parameter would now throw, so the definitions in use are worth a run for that reason. I also state the exception on `Load`, since it is now the one answer to every unclear reference.

Tests should pin down the Name beating an earlier NickName, on inputs and on outputs, since both sides share the loop. They should also cover a shared NickName being refused, a repeated id being refused, and a wire to an unknown id giving an `ArgumentException` that contains the id. A plain lookup by NickName deserves a case too, so that the fallback is not lost. The shadowing cases probably need a small component made for the test, unless the plug-in happens to have one with such names.

@@ -25,6 +25,7 @@
 public static class Definition
 {
     /// <summary>Loads the plug-in, then adds, sets and wires the definition's components.</summary>
+    /// <exception cref="ArgumentException">An id, type or parameter name fits nothing, or more than one thing.</exception>
     public static Document Load(string json, out List<(string Id, Component Component)> components)
     {
         // Grasshopper 2 makes the assembly's Plugin first.
@@ -45,7 +46,9 @@
             var component = document.Add((Component)Activator.CreateInstance(matches[0])!);
             foreach (var (input, values) in entry.Inputs)
                 document.SetValue(component, Index(component, Side.Input, input), values);
-            byId[entry.Id] = component;
+            // Wires find their ends by id: a second component with the same id would take the first one's wires.
+            if (!byId.TryAdd(entry.Id, component))
+                throw new ArgumentException($"{entry.Id}: more than one component with this id");
             components.Add((entry.Id, component));
         }
         foreach (var wire in definition.Wires)
@@ -82,21 +85,33 @@
 
     private static (Component, int) End(Dictionary<string, Component> byId, DefinitionFile.End end, Side side)
     {
-        var component = byId[end.Id];
+        if (!byId.TryGetValue(end.Id, out var component))
+            throw new ArgumentException($"{end.Id}: no component with this id, in a wire on its {side.ToString().ToLowerInvariant()} {end.Parameter}");
         return (component, Index(component, side, end.Parameter));
     }
 
-    /// <summary>An input's or output's index by its Name or NickName.</summary>
+    /// <summary>
+    /// An input's or output's index by its Name or, where no Name fits, by its NickName.
+    /// One parameter's NickName can be another's Name: the Name decides then, whatever their order.
+    /// </summary>
     private static int Index(Component component, Side side, string name)
     {
         var parameters = component.Parameters;
         int count = side == Side.Input ? parameters.InputCount : parameters.OutputCount;
+        var byName = new List<int>();
+        var byNickName = new List<int>();
         for (int i = 0; i < count; i++)
         {
             var parameter = side == Side.Input ? parameters.Input(i) : parameters.Output(i);
-            if (parameter.Nomen.Name == name || parameter.FallbackName == name)
-                return i;
+            if (parameter.Nomen.Name == name)
+                byName.Add(i);
+            else if (parameter.FallbackName == name)
+                byNickName.Add(i);
         }
-        throw new ArgumentException($"{component.GetType().Name} has no {side.ToString().ToLowerInvariant()} named {name}");
+        var matches = byName.Count > 0 ? byName : byNickName;
+        // Taking the first of several would set or wire a parameter the definition may not mean.
+        if (matches.Count != 1)
+            throw new ArgumentException($"{component.GetType().Name} has {(matches.Count == 0 ? "no" : "more than one")} {side.ToString().ToLowerInvariant()} named {name}");
+        return matches[0];
     }
 }
